The guild donation screen can show reward slots that no longer match the guild while it stays open. If the guild ends up with fewer treasures, the leftover slots stay on screen with their old contents. When the donate wait runs out or the daily reset passes, only the countdown text reacts, and the slots keep what they showed until some hero or guild update arrives. Players should see exactly one slot per current treasure, redrawn as soon as either timer moves the screen into a new situation. The countdown text must behave as it does today.

The screen has two ways of going out of date, and both end with the player looking at slots that describe a past state. One is about how many slots are visible, the other about when they are redrawn. They belong together, because fixing only one still leaves the slot area untrustworthy while the screen is open.

The count problem sits in SetRewardSlots. It fetches the treasures and loops from 0 to treasures.Count, asking GetSlot for each index. The comment above the loop admits the gap: slots past that count are not touched, so after the list shrinks they stay active with old data. The pool only ever grows, so nothing else there takes care of the surplus.

The timing problem sits in Update. Every frame it reads DailyFeaturesReset and GuildTimeToDonateIn, and uses them only to decide whether the countdown text appears and what time it shows. The moment donateTimer reaches 0 is the moment the hero may presumably donate, yet the slots are not redrawn then. According to the description at the top of the class, rebuilding happens on enable and on the hero and guild events, so a timer that simply runs out has no effect on the slots.

I do not know from here exactly what a slot draws from the timers; that is inside its Set method and still has to be checked. It probably shows whether a donation is possible. Even if it only shows treasure data, redrawing at those boundaries is right, because the treasures source is read again at the point where its contents are most likely to have moved.

The plainest approach would be to call SetRewardSlots from Update every frame. That would never be stale, but it would refill every slot continuously and could well disturb an animation or a press in progress. I want a redraw only when something meaningful has changed, so I need a compact description of the situation the slots were last drawn for.

The two timers already divide time into three situations. Either the daily reset has nothing left, or the donate timer is still running, or the donate timer is out and the daily reset is ahead. I name these ResetDue, Waiting and Countdown in a small private enum, and GetStage maps the two numbers onto them. Update compares the current stage with the one remembered for the slots and redraws when they differ. Countdown is precisely the old condition, daily above 0 and donateTimer at or below 0, so the text decision carries over without a shift in its bounds.

Stage alone misses one case. The daily timer can jump from 1 straight to 86400 if new timer data arrives between two frames, and with donateTimer at 0 both sides of that jump are Countdown. A countdown that grows means the day has started over, so Update also redraws when daily is greater than the last value seen. That value has to move along every frame: if I kept only the value from the last redraw, slots drawn at 86400 would miss a later jump back to 86400, since the two are equal.

Remembering the timers belongs inside SetRewardSlots rather than with each caller. Any rebuild, whatever triggered it, then becomes the new baseline, and the first Update after opening the screen does not redraw for nothing. If a guild event brings new timers and causes a rebuild, the next frame sees the same stage and no larger daily value, so the work is not repeated. I take the baseline before the treasures are fetched, so a timer that crosses a boundary during drawing still registers on the following frame.

For a concrete timer example, take daily 3600 and donateTimer 1, followed by daily 3599 and donateTimer 0. Under the present lines the text condition is false for the first pair and true for the second, and that is all that happens. Under the new lines the first pair is Waiting and the second is Countdown, so SetRewardSlots runs once and the text then shows 3599 seconds formatted. The next frame with 3599 and 0 is Countdown again with no larger daily value, so only the text is handled.

For the count, take a pool of five slots and a list that now holds three treasures. Today the loop covers indices 0, 1 and 2, and slots 3 and 4 stay as they were. With the new lines HideSlotsFrom(3) switches off slots 3 and 4 before the loop runs. With an empty list it starts at 0 and hides everything; with a list as long as the pool or longer its loop body never runs. I hide rather than destroy, because the pool relies on index i standing for treasure i, and GetSlot can hand the same instance out again later.

A few timer edges are harmless. If the clock is corrected upwards by a second, daily grows slightly and the slots are redrawn once more than needed, which is the same work an ordinary event causes. If the daily timer reads 0 before its data is there, the stage is ResetDue, and the arrival of real values leads to a redraw, which is desirable. Going the other way, from Countdown back to Waiting after a donation, is also a stage change and is handled by the same comparison.

There is a limit worth stating: the screen asks for no new data when a timer ends. It redraws from whatever the treasures source holds at that moment. If fresh treasures arrive later, the guild event remains the route by which they show up. Sending a request from a view's Update would be a different responsibility, and I leave it out. Gold and gems are not refreshed on a timer boundary either, since a timer running out does not by itself change them.

Nothing public changes. The component is placed as a child of the guild house, and the guild donation tests fetch it from the house panel with GetComponentInChildren; both keep working, because the component's type and place are the same and the additions are private. The class description and the note on the slot list do need to mention the hiding and the timer-driven rebuild, and the comment about surplus slots staying active has to go because it stops being true.

Tests should pin down the visible behaviour. One opens the screen with several treasures, shrinks the list, raises the guild update and expects only as many active slots as treasures; growing the list again should bring the hidden slots back. Another moves donateTimer from 1 to 0 without raising any event and expects the slots to reflect the current treasures after a frame. A third moves daily from 1 to 86400 with donateTimer at 0 and expects the same. The countdown examples, daily 3600 with donateTimer 0 against donateTimer 120 or daily 0, guard the text.

@@ -3,9 +3,10 @@
  * and gem counters and a countdown text, and routes the exit button. Awake subscribes to hero-stat
  * and guild updates and resolves the treasures source. Enabling the component, and each of those
  * events, rebuilds the slots and refreshes the currency counters. Slots are made from a prefab on
- * first need and kept in a list, so later refreshes reuse them. Update runs every frame and fills
- * the timer text only while the daily reset is still counting down and the donate timer has run
- * out.
+ * first need and kept in a list, so later refreshes reuse them, and slots without a treasure are
+ * hidden. Update runs every frame. It rebuilds the slots when the timers enter another stage or the
+ * daily reset starts over, and fills the timer text only while the daily reset is still counting
+ * down and the donate timer has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
 
 public class QLGuildDonate : Questland.ExtendedMonoBehaviour
 {
+  /// <summary>
+  /// The situation described by the daily reset and donate timers together.
+  /// </summary>
+  private enum DonateStage
+  {
+    // The donate timer is still running.
+    Waiting,
+    // The donate timer has run out and the daily reset is still ahead.
+    Countdown,
+    // The daily reset has no time left.
+    ResetDue
+  }
+
   [SerializeField]
   private TextMeshProUGUI _textTimer;
   [SerializeField]
@@ -31,9 +45,18 @@
 
   private Questland.GuildTreasures _treasures;
   /// <summary>
-  /// Pooled slot instances where index i shows treasure i; this code only adds to the list.
+  /// Pooled slot instances where index i shows treasure i; this code only adds to the list and
+  /// hides the slots that have no treasure.
   /// </summary>
   private List<QLGuildDonateRewardSlot> _slots = new List<QLGuildDonateRewardSlot>();
+  /// <summary>
+  /// Stage the timers were in when the slots were last rebuilt.
+  /// </summary>
+  private DonateStage _slotsStage;
+  /// <summary>
+  /// Last seen seconds until the daily reset; a larger value afterwards means a new day began.
+  /// </summary>
+  private int _lastDaily;
 
   protected override void Awake()
   {
@@ -68,12 +91,28 @@
 
   private void Update()
   {
+    int daily = Questland.Timer.GetSecondsLeft(Questland.TimerType.DailyFeaturesReset);
+    int donateTimer = Questland.Timer.GetSecondsLeft(Questland.TimerType.GuildTimeToDonateIn);
+    DonateStage stage = GetStage(daily, donateTimer);
+    // The daily timer can jump from 1 to a full day between two frames without showing 0, so a
+    // growing value counts as a change even when the stage is the same.
+    if (stage != _slotsStage
+      || daily > _lastDaily)
+    {
+      SetRewardSlots();
+    }
+    else
+    {
+      _lastDaily = daily;
+    }
+    ShowTimer(stage, daily);
+  }
+
+  private void ShowTimer(DonateStage stage, int daily)
+  {
     // Example: daily 3600 and donateTimer 0 shows the localized text with 3600 seconds formatted;
     // donateTimer 120, or daily 0, clears the text.
-    int daily = Questland.Timer.GetSecondsLeft(Questland.TimerType.DailyFeaturesReset);
-    int donateTimer = Questland.Timer.GetSecondsLeft(Questland.TimerType.GuildTimeToDonateIn);
-    if (daily > 0
-      && donateTimer <= 0)
+    if (stage == DonateStage.Countdown)
     {
       _textTimer.text = Questland.Lexicon.GetByTextTag(
         "T_GUILD_DONATE_TIMER",
@@ -94,9 +133,10 @@
 
   private void SetRewardSlots()
   {
+    // Taken before drawing, so a timer that moves on meanwhile is still noticed by the next Update.
+    RememberTimers();
     List<Questland.GuildTreasure> treasures = _treasures.GetAll();
-    // Slots past treasures.Count are not touched here, so if the list shrinks they stay active
-    // with their old data.
+    HideSlotsFrom(treasures.Count);
     for (int i = 0; i < treasures.Count; i++)
     {
       QLGuildDonateRewardSlot slot = GetSlot(i);
@@ -116,6 +156,16 @@
     return _slots[index];
   }
 
+  private void HideSlotsFrom(int index)
+  {
+    // Example: 5 pooled slots and index 3 hides slots[3] and slots[4]; they stay in the list for
+    // reuse when the guild has more treasures again.
+    for (int i = index; i < _slots.Count; i++)
+    {
+      _slots[i].gameObject.ChangeActive(false);
+    }
+  }
+
   private QLGuildDonateRewardSlot CreateSlot(Transform parent)
   {
     // The false argument keeps the prefab's local layout relative to the new parent instead of its
@@ -123,6 +173,22 @@
     return Instantiate(_slotPrefab, parent, false);
   }
 
+  private void RememberTimers()
+  {
+    int donateTimer = Questland.Timer.GetSecondsLeft(Questland.TimerType.GuildTimeToDonateIn);
+    _lastDaily = Questland.Timer.GetSecondsLeft(Questland.TimerType.DailyFeaturesReset);
+    _slotsStage = GetStage(_lastDaily, donateTimer);
+  }
+
+  private static DonateStage GetStage(int daily, int donateTimer)
+  {
+    if (daily <= 0)
+    {
+      return DonateStage.ResetDue;
+    }
+    return donateTimer > 0 ? DonateStage.Waiting : DonateStage.Countdown;
+  }
+
   public void OnClickExit()
   {
     // A GuildID above 0 counts as having a guild; 0 or below goes to the city screen.
